The level tests leave several player-visible behaviours unchecked. Walking with Vertical and turning with Mouse_X are checked during a pause. Looking with Mouse_Y and pressing Jump are not. Nothing confirms that walking and turning work again after the game resumes. Nothing checks what happens when the game is paused while the player is in the air. The armor figure on the HUD is never read after armor changes. The death test also never shows that health and armor had changed before the reload reset them. I'd like cases that pin down these behaviours so that a regression in pausing or in the HUD fails a test.

The pause test presses Escape and checks the pause menu text, the cursor state and `Time.timeScale`. It then runs twenty frames of `Vertical=1 Mouse_X=3`. It asserts that the player's position is unchanged and that its heading is still 0. After a second Escape it checks only that the menu is gone and that the cursor and time scale are back to locked, hidden and 1. So three things go unchecked. A pause that still let the camera pitch would pass. So would a pause that let Jump through. A resume that restored `timeScale` but left the controller ignoring input would also pass.

For the paused frames I add `Mouse_Y=5` and `Jump` to the same command. I record the camera's `eulerAngles.x` before those frames and compare it afterwards. The existing position equality already covers the jump, because any jump would move the player up. After resuming, I repeat the first moves of the walking test from the same heading of 0. That test moves the player about 3.2 along +z in fifty forward frames, and nine frames of `Mouse_X=2` give a heading of 90. I use the position recorded before the pause as the base. The paused frames left the player there, so the player should end near that position plus (0, 0, 3.2) within 0.5, and the heading should then read 90. Reusing numbers the file already relies on is safer than guessing a new turning rate.

A pause in mid-air is a different case. The physics would have to freeze a moving rigidbody, not one at rest. The jump test already shows that after a hundred idle frames, `1 Jump` and then `10 Jump` bring the player past y 1.3. It also shows that a further hundred frames land the player back at y 1, where Jump works again. The new case follows that sequence. It pauses after the rising frames, records the position after the Escape frame, and runs twenty paused frames. The position must be exactly equal afterwards. After resuming, the case runs a hundred frames and expects y 1 to two digits. It then expects a fresh jump with upward speed above 3. The frame count outside the pause is about the same as in the jump test, so landing within that window is probably safe. I assert y above 1.3 before pausing so that the case really pauses in the air.

On the HUD side, armor only ever appears as the starting "0". The HUD test lowers health by 12.5 and shows that 87.5 becomes "88". It then switches to the freeze nozzle and runs one frame. At its end I raise armor by 30 and health by 0.3, then run one more frame. Health is then 87.8. Rounding in either direction that is consistent with 87.5 showing as "88" also gives "88" here. So the expected line is Freeze, 88, 30 and 0 / 10. I deliberately avoid a value ending in .5, because it would depend on how halves are rounded.

The death test lowers health by 50 and raises armor by 30 before `Mouse4` and `M`. Its only pre-death check is the soul text "7777777 / 10". If the HUD had never shown 50 and 30, the final "100" and "0" would prove nothing about a reset. The `Host.Command("1 Mouse4")` frame already refreshes the HUD, just as a single frame does in the HUD test. So right after it I check health, armor and souls together as "50", "30" and "7777777 / 10". The comment above that check describes the changed health and armor as well as the souls.

Reading nozzle, health, armor and soul text into one tuple happens in the death test already. It will now also happen in the new HUD check. I add a small static helper beside `Near` that returns those four texts in that order, and use it in both places. I leave the first HUD check in the HUD test as it is. It also reads the FPS text, and splitting it would only rearrange a check that already works.

I considered a pause case built on the location title's 149-frame fade. Whether that timer counts frames or scaled time is not something the file shows, so a test on it would rest on a guess. I also considered nozzle texts for the suck nozzle. The file never shows that name, so I leave it out.

As examples, under the present tests a controller that kept applying `Mouse_Y` while paused would pass `EscapePausesAndResumes`. With the new check, the recorded pitch of 0 against, say, 300 after those frames fails the assertion. Likewise, a HUD that never updated the armor field would show "0" where the new HUD check expects "30".

No existing assertion is dropped or loosened. The Vertical and Mouse_X pause check keeps its position and heading equality, and the death test keeps its log check and its full reset line. The only new names are the helper and the new fact. Nothing outside this file calls into it.

@@ -17,6 +17,15 @@
 	static void Near(Vector3 expected, Vector3 actual, float within)
 	{
 		Assert.True(Vector3.Distance(expected, actual) <= within, "expected " + expected + ", got " + actual);
+	}
+
+	/// <summary>
+	/// Reads the nozzle, health, armor and soul HUD texts in that order, so a whole stat line can
+	/// be checked in one assertion.
+	/// </summary>
+	static (string, string, string, string) Stats()
+	{
+		return (Level.Hud("nozzleHUD"), Level.Hud("healthHUD"), Level.Hud("armorHUD"), Level.Hud("soulHUD"));
 	}
 
 	[Fact]
@@ -58,6 +67,12 @@
 		Host.Command("1");
 		Assert.Equal(("Freeze", "88"), (Level.Hud("nozzleHUD"), Level.Hud("healthHUD")));
 		Assert.Equal(Color.blue, Level.Find("hoseViewmodel").GetComponent<Image>().color);
+
+		// Gained armor shows as 30, and health raised by 0.3 to 87.8 still shows as 88.
+		Level.Control.ChangeStat("Armor", 30f);
+		Level.Control.ChangeStat("Health", 0.3f);
+		Host.Command("1");
+		Assert.Equal(("Freeze", "88", "30", "0 / 10"), Stats());
 	}
 
 	[Fact]
@@ -123,13 +138,43 @@
 		// Pausing unlocks and shows the cursor and stops time, so 20 frames of walking and turning
 		// change nothing.
 		Assert.Equal((CursorLockMode.None, true, 0f), (Cursor.lockState, Cursor.visible, Time.timeScale));
+		// Looking up and jumping are held too, so the pitch and the position stay as they were.
 		Vector3 position = Level.Player.transform.position;
-		Host.Command("20 Vertical=1 Mouse_X=3");
+		float pitch = Camera.main.transform.eulerAngles.x;
+		Host.Command("20 Vertical=1 Mouse_X=3 Mouse_Y=5 Jump");
 		Assert.Equal(position, Level.Player.transform.position);
 		Assert.Equal(0f, Level.Player.transform.eulerAngles.y);
+		Assert.Equal(pitch, Camera.main.transform.eulerAngles.x);
 		Host.Command("1 Escape");
 		Assert.DoesNotContain("pauseMenu", Host.Screen());
 		Assert.Equal((CursorLockMode.Locked, false, 1f), (Cursor.lockState, Cursor.visible, Time.timeScale));
+		// Once resumed, fifty forward frames move the player about 3.2 along +z again and nine
+		// frames of Mouse_X=2 turn the heading to 90, as without a pause.
+		Host.Command("50 Vertical=1");
+		Near(position + new Vector3(0f, 0f, 3.2f), Level.Player.transform.position, 0.5f);
+		Host.Command("9 Mouse_X=2");
+		Assert.Equal(90f, Level.Player.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void PausingInMidAirHoldsThePlayerUntilResumed()
+	{
+		Level.Start();
+		Host.Command("100");
+		Host.Command("1 Jump");
+		Host.Command("10 Jump");
+		Assert.True(Level.Player.transform.position.y > 1.3f);
+		// Twenty paused frames leave the rising player exactly where the pause caught it.
+		Host.Command("1 Escape");
+		Vector3 position = Level.Player.transform.position;
+		Host.Command("20");
+		Assert.Equal(position, Level.Player.transform.position);
+		// After resuming, the player lands at y 1 and can jump again.
+		Host.Command("1 Escape");
+		Host.Command("100");
+		Assert.Equal(1f, Level.Player.transform.position.y, 2);
+		Host.Command("1 Jump");
+		Assert.True(Level.Player.GetComponent<Rigidbody>().velocity.y > 3f);
 	}
 
 	[Fact]
@@ -140,13 +185,13 @@
 		Level.Control.ChangeStat("Armor", 30f);
 		PlayerControl.currentNoz = ConsumableEnums.ActiveNoz.suckNoz;
 		Host.Command("1 Mouse4");
-		// Mouse4 sets the souls to 7777777; M then kills the player, and the reload resets nozzle,
-		// health, armor and souls.
-		Assert.Equal("7777777 / 10", Level.Hud("soulHUD"));
+		// Mouse4 sets the souls to 7777777 while health and armor show their changed 50 and 30;
+		// M then kills the player, and the reload resets nozzle, health, armor and souls.
+		Assert.Equal(("50", "30", "7777777 / 10"), (Level.Hud("healthHUD"), Level.Hud("armorHUD"), Level.Hud("soulHUD")));
 		Host.Command("1 M");
 		Assert.Contains("scene loaded: CircleOfHell", log.TakeLast(3));
 		Host.Command("1");
-		Assert.Equal(("Standard", "100", "0", "0 / 10"), (Level.Hud("nozzleHUD"), Level.Hud("healthHUD"), Level.Hud("armorHUD"), Level.Hud("soulHUD")));
+		Assert.Equal(("Standard", "100", "0", "0 / 10"), Stats());
 	}
 
 	[Fact]
